When a calendar notification mail cannot be sent, the logs rarely say why. Every message-building failure is reported as the same bare "set message fail", so a bad account address and a template with unescaped braces look identical. Template errors don't name the file, and SMTP failures lose their status code and inner cause. Some failures, such as an account with no mail host or no running application to supply texts, escape as exceptions instead of returning false. Failures should be contained, report a specific and actionable reason, and leave nothing undisposed.

The private `SendNotification` does several separate jobs. It checks its parameters, reads a language-specific template, looks up localized texts, builds a `MailMessage`, and sends it with a plain attempt followed by a credentialed SSL retry. The template, message-building and send stages each have a `try` with a `catch (Exception e)` that logs `e.Message` and returns false. The contract with callers is a boolean result, and the sync code calls it after creating, modifying or deleting items. But the stages do not all keep that contract, and the messages they log are too thin to act on.

The most serious gap is the host handling. `client.Host = stAccSetting.sHost.Replace(...)` sits outside any `try`. A null `sHost` throws a NullReferenceException straight out of the method. An empty one makes the `SmtpClient.Host` setter throw an ArgumentException. In both cases a notification helper that is meant to report failure by returning false instead throws into the sync code. The `MailMessage` built just above is also never disposed on that path. I want to validate the host at the start, next to the other parameter checks. If the scheme-stripped value is null, empty or only whitespace, the method logs that the account has no mail host and returns false. The stripped value is computed once and reused when the client is configured. It is the same `Replace` chain, with null treated as empty, so any host that works today gets exactly the same string.

The localized lookups have a similar hole. `Application.Current.TryFindResource(...)` is called in the switch, outside any `try`. If `Application.Current` is null, the method throws. If a key is missing, the lookup silently yields null. For the action names, null just disappears into the formatted text. For `formatNotifyTitle`, null makes `string.Format` throw an ArgumentNullException, which ends up logged as "set message fail:Value cannot be null" and names no key. I'll route every lookup through one small private helper. It returns exactly what `TryFindResource(...) as string` returns today when an application exists, so callers get the same texts. When the application is absent it returns null instead of throwing, and whenever the result is null it logs the key. After that, the title format is checked explicitly, and a missing one is reported by name rather than through a null-argument exception.

Message building currently lumps three different failures into one catch: an invalid account address, a bad title, and a bad template. The template case is the most likely one in practice. The body is HTML, and an HTML template easily contains a style rule with single braces. `string.Format` then throws "Input string was not in a correct format", and the log line gives no clue that the template is to blame. I'll split this stage. Address parsing gets its own catch that reports the offending address. The subject gets its own catch; it stays broad because the `Subject` setter can also reject line breaks with an ArgumentException, and that is caught today. The body format gets a FormatException catch that names the template path and says that literal braces must be doubled. Once the message exists, every early return disposes it. Today, a failure after `new MailMessage` returns without disposing.

The template load keeps its behaviour, but the path is selected first and held in a variable. A failure can then log which file was tried and the current working directory. The existing comment already notes that the path is relative to the working directory, and that is the usual reason the file is not found. The same path variable is reused by the template-format error.

On the send side, the retry log line has a real defect. The call is `Log.Write(LogLevel.ERROR, "send mail fail again due to {1}", e.Message, e1.Message)`, so only the second message is printed, while an unused argument suggests both were meant. More importantly, both attempts log only `e.Message`. For an SmtpException that is often a generic "Failure sending mail." The useful part is in `StatusCode` or in the inner exception, such as a socket or authentication error. I'll add a private helper that formats an exception as its type name and message. For an SmtpException it appends the status code, and it appends the inner exception's message when there is one. Both attempts then log the host, port and mode (with or without credentials and SSL) along with that description. The retry logic itself, its order, the port and the disposal in `finally` stay as they are.

`smtp_SendCompleted` also has an error-handling bug of its own. It calls `e.Error.ToString()`, which throws when the asynchronous send succeeded, because `Error` is then null. It also concatenates the text into what `Log.Write` probably treats as a format string, so braces in an exception message could break the log call. Nothing wires it up today as far as I can tell, but it is error handling in this file and would fail the first time it is used. I'll make it distinguish cancelled, failed and succeeded, and pass the text as an argument.

I considered wrapping the whole method body in one outer `try/catch` that returns false. That would stop the escaping exceptions, but it would make the logs even less specific, which is the opposite of what is needed. Validating up front and giving each stage a precise message keeps the diagnosis where the failure happens.

Callers keep the same signatures and get the same results in every case that works today. A successful send still returns true. Template, address and send failures still return false. What a caller will notice is that a null or empty `sHost`, or a missing `Application.Current`, now yields false instead of an exception. Since all the sync call sites ignore the return value, this means one notification fails quietly into the log instead of unwinding the sync operation. The only other visible difference is the content of the log lines.

Ordering changes slightly: the host check now happens before the template is read. An account with both a missing template and a missing host used to fail first on the template. It now fails first on the host. Both return false, and only the log line differs.

Take an example. Suppose an account has `sEmail` "user@example.org", `sHost` null and language "en-US". Today the method reads the English template, looks up the texts, builds the message, and then throws a NullReferenceException at the host line. With the new lines it logs "account user@example.org has no mail host" and returns false before touching the file system.

A second example: the same account with `sHost` "https://mail.example.org", and a template containing `body { margin: 0 }`. Today the host would become "mail.example.org", but the body format throws first. The log reads "set message fail:Input string was not in a correct format." and the message is left undisposed. With the new lines, the host is still "mail.example.org". The log names letter_template/NotificationMailENG.txt, says literal braces must be doubled, and the message is disposed before the method returns false.

Tests should pin down several cases. A null, empty and whitespace-only `sHost` each return false without throwing. An http/https host is stripped exactly as before. A template with a stray brace returns false and logs the template path. A malformed address returns false with the address in the log. With a missing `formatNotifyTitle` resource, the call returns false and the key is logged. A successful send still returns true. For the completion handler, a successful `AsyncCompletedEventArgs` with null `Error` no longer throws.

@@ -95,21 +95,36 @@
         private static bool SendNotification(AccountSetting stAccSetting, NotifyType nType, string sEventSummary, string sParentCalendar, string sData = "")
         {
             String strTemplate = "";
-            // A missing account or calendar name is rejected before any file or network work.
-            if (stAccSetting == null || string.IsNullOrEmpty(sParentCalendar))
-            {
-                Log.Write(LogLevel.ERROR, "error param");
-                return false;
-            }
-            try {
+            // A missing account, calendar name or mail host is rejected before any file or network
+            // work.
+            if (stAccSetting == null)
+            {
+                Log.Write(LogLevel.ERROR, "error param: no account setting");
+                return false;
+            }
+            if (string.IsNullOrEmpty(sParentCalendar))
+            {
+                Log.Write(LogLevel.ERROR, "error param: parent calendar name is empty");
+                return false;
+            }
+            // The account host may be stored as a URL, so the scheme is stripped to leave a bare
+            // host name.
+            string sSmtpHost = (stAccSetting.sHost ?? "").Replace("https://", "").Replace("http://", "");
+            if (string.IsNullOrWhiteSpace(sSmtpHost))
+            {
+                Log.Write(LogLevel.ERROR, "account {0} has no mail host", stAccSetting.sEmail);
+                return false;
+            }
             // Only "zh-TW" selects the Chinese template. The path is relative to the current
             // working directory.
-            if (stAccSetting.sLanguage == "zh-TW")
-                strTemplate = File.ReadAllText("letter_template/NotificationMailCHT.txt");
-            else
-                strTemplate = File.ReadAllText("letter_template/NotificationMailENG.txt");
-            } catch (Exception e) {
-                Log.Write(LogLevel.ERROR, "load template fail: {0}", e.Message);
+            string sTemplatePath = stAccSetting.sLanguage == "zh-TW"
+                ? "letter_template/NotificationMailCHT.txt"
+                : "letter_template/NotificationMailENG.txt";
+            try {
+                strTemplate = File.ReadAllText(sTemplatePath);
+            } catch (Exception e) {
+                Log.Write(LogLevel.ERROR, "load template {0} fail (working directory {1}): {2}",
+                    sTemplatePath, Directory.GetCurrentDirectory(), DescribeError(e));
                 return false;
             }
             string sActionName, sPostActionName;
@@ -119,18 +134,19 @@
                 case NotifyType.Create:
                     // Each action is paired with the follow-up action offered in the mail. Create
                     // pairs with delete, and Modify and Delete pair with redo.
-                    sActionName =  Application.Current.TryFindResource("msgCreate") as string;
-                    sPostActionName  = Application.Current.TryFindResource("msgDelete") as string;
+                    sActionName = FindResourceText("msgCreate");
+                    sPostActionName = FindResourceText("msgDelete");
                     break;
                 case NotifyType.Modify:
-                    sActionName = Application.Current.TryFindResource("msgModify") as string;
-                    sPostActionName = Application.Current.TryFindResource("msgRedo") as string;
+                    sActionName = FindResourceText("msgModify");
+                    sPostActionName = FindResourceText("msgRedo");
                     break;
                 case NotifyType.Delete:
-                    sActionName = Application.Current.TryFindResource("msgDelete") as string;
-                    sPostActionName = Application.Current.TryFindResource("msgRedo") as string;
+                    sActionName = FindResourceText("msgDelete");
+                    sPostActionName = FindResourceText("msgRedo");
                     break;
                 default:
+                    Log.Write(LogLevel.ERROR, "unknown notification type {0}, action text left empty", nType);
                     sActionName = "";
                     sPostActionName = "";
                     break;
@@ -144,31 +160,49 @@
                 // address throws and returns false.
                 fromAddress = new MailAddress(stAccSetting.sEmail);
                 toAddress = new MailAddress(stAccSetting.sEmail);
-                minfo = new MailMessage(fromAddress,toAddress);
-                // A missing format resource is null, and string.Format then throws, which is
-                // caught below.
-                minfo.Subject = string.Format(Application.Current.TryFindResource("formatNotifyTitle") as string,
-                    sActionName);
-                minfo.IsBodyHtml = true;
+            } catch (Exception e) {
+                Log.Write(LogLevel.ERROR, "invalid account mail address \"{0}\": {1}",
+                    stAccSetting.sEmail, DescribeError(e));
+                return false;
+            }
+            minfo = new MailMessage(fromAddress, toAddress);
+            // A missing format resource is reported by key and the message is discarded.
+            string sTitleFormat = FindResourceText("formatNotifyTitle");
+            if (sTitleFormat == null) {
+                Log.Write(LogLevel.ERROR, "set message fail: no notification title format");
+                minfo.Dispose();
+                return false;
+            }
+            try {
+                minfo.Subject = string.Format(sTitleFormat, sActionName);
+            } catch (Exception e) {
+                Log.Write(LogLevel.ERROR, "set message title fail: {0}", DescribeError(e));
+                minfo.Dispose();
+                return false;
+            }
+            minfo.IsBodyHtml = true;
+            try {
                 // The template uses placeholders {0} to {4}: action, calendar, follow-up action,
                 // summary and data. Literal braces in the template must be doubled.
                 minfo.Body = string.Format(strTemplate, sActionName, sParentCalendar, sPostActionName,
                     sEventSummary, sData);
-            } catch (Exception e) {
-                Log.Write(LogLevel.ERROR, "set message fail:{0}", e.Message);
+            } catch (FormatException e) {
+                Log.Write(LogLevel.ERROR,
+                    "template {0} is not a valid format, literal braces must be doubled: {1}",
+                    sTemplatePath, e.Message);
+                minfo.Dispose();
                 return false;
             }
 
             SmtpClient client = new SmtpClient();
-            // The account host may be stored as a URL, so the scheme is stripped to leave a bare
-            // host name.
-            client.Host = stAccSetting.sHost.Replace("https://", "").Replace("http://", "");
+            client.Host = sSmtpHost;
             client.Port = 25;
             try {
                 // The first attempt uses no credentials and no SSL.
                 client.Send(minfo);
             } catch (Exception e) {
-                Log.Write(LogLevel.ERROR, "send mail fail due to {0}", e.Message);
+                Log.Write(LogLevel.ERROR, "send mail to {0}:{1} without credentials fail due to {2}",
+                    client.Host, client.Port, DescribeError(e));
                 try {
                     // The retry reuses the same client and message, adding the account credentials
                     // and SSL.
@@ -179,7 +213,8 @@
                     client.EnableSsl = true;
                     client.Send(minfo);
                 } catch (Exception e1) {
-                    Log.Write(LogLevel.ERROR, "send mail fail again due to {1}", e.Message, e1.Message);
+                    Log.Write(LogLevel.ERROR, "send mail to {0}:{1} with credentials and SSL fail again due to {2}",
+                        client.Host, client.Port, DescribeError(e1));
                     return false;
                 }
             } finally {
@@ -191,9 +226,50 @@
             return true;
         }
 
+        /// <summary>
+        /// look up a localized text; a missing application or resource is logged and gives null
+        /// </summary>
+        /// <param name="sKey">resource key</param>
+        /// <returns>resource text or null</returns>
+        private static string FindResourceText(string sKey)
+        {
+            if (Application.Current == null)
+            {
+                Log.Write(LogLevel.ERROR, "no application to look up resource {0}", sKey);
+                return null;
+            }
+            string sText = Application.Current.TryFindResource(sKey) as string;
+            if (sText == null)
+                Log.Write(LogLevel.ERROR, "resource {0} is missing or not a string", sKey);
+            return sText;
+        }
+
+        /// <summary>
+        /// describe an exception for the log, with SMTP status and inner cause when present
+        /// </summary>
+        /// <param name="e">exception</param>
+        /// <returns>description</returns>
+        private static string DescribeError(Exception e)
+        {
+            if (e == null)
+                return "unknown error";
+            string sDetail = e.GetType().Name + ": " + e.Message;
+            SmtpException smtpEx = e as SmtpException;
+            if (smtpEx != null)
+                sDetail += " (SMTP status " + smtpEx.StatusCode + ")";
+            if (e.InnerException != null)
+                sDetail += " <- " + e.InnerException.Message;
+            return sDetail;
+        }
+
         //generated by delegate
         private static void smtp_SendCompleted(object sender, AsyncCompletedEventArgs e) {
-            Log.Write(LogLevel.INFO, "Send mail result:" + e.Error.ToString());
+            if (e.Cancelled)
+                Log.Write(LogLevel.INFO, "Send mail result: cancelled");
+            else if (e.Error != null)
+                Log.Write(LogLevel.ERROR, "Send mail result: {0}", DescribeError(e.Error));
+            else
+                Log.Write(LogLevel.INFO, "Send mail result: sent");
         }
         #endregion
     }
